When a mask directory holds files whose names match no image, the dialog ignores them without saying anything. A mask named "img01_mask.png", or one that differs from its image only in letter case, never pairs. The class still shows a non-zero "Matching images" count, and OK closes without a warning, so the user may train on a set with labels missing and never know why. The dialog should count, for each class, the masks that correspond to no image. It should show that count next to the class and, on OK, warn with the file names listed so the user can continue or go back and fix the files.

Today the pairing in UpdatePaths runs in two passes over the candidate lists in possibleMasks, which hold one list per class. In the first pass every image, in sorted order, takes the first mask per class whose name without extension equals the image's name, and that mask is removed from the candidates. In the second pass the remaining candidates are searched again by the same name. When another mask with that name is found, the image's slot is cleared and the conflict goes into duplicatedMasks. After both passes, whatever is still in possibleMasks is never looked at again. The label loop only prints imageCounts[i + 1], and ValidateImages only knows about imageCounts and duplicatedMasks.

So a mask whose name matches no image simply disappears. Take images a.jpg and b.jpg, and masks a.png and c.png for class "cell". The first pass gives a.jpg the mask a.png, while b.jpg gets null. c.png stays in possibleMasks[0], and the second pass finds nothing for "a" or "b", so nothing is recorded. The label reads "Matching images: 1". On OK, imageCounts is [2, 1], so neither the ambiguous-mask warning nor the zero-class warning fires, and the dialog closes. The user sees no hint that c.png, which is probably meant to be b's mask, was dropped. The usual causes are a suffix convention, a case difference (the comparison is ordinal), or a typo, and all of them produce exactly this silent outcome.

The information needed is already there at the end of the second pass. Masks taken in the first pass are gone from possibleMasks. A mask that is still present and whose name equals some image's name must be an extra candidate for an image that got a mask in the first pass. The first pass takes a match whenever one exists, so such an image's slot was filled then, and the second pass has already reported that mask as ambiguous. Whatever remains beyond that shares its name with no image at all. A third step can therefore build a HashSet of the image names and keep, for each class, the remaining candidates whose name is not in it. HashSet with the default string comparer is ordinal and case-sensitive, which matches the Equals call the two passes use. The new step treats names exactly the way the pairing does, and a mask that fails to pair because of case is reported as unmatched rather than quietly lost.

I considered folding this into the second pass, since that loop already walks the candidates per image. But the second pass is driven by images, and orphan masks by definition belong to no image, so they cannot be found from that side. A separate loop per class after the second pass is simpler and keeps the two reports disjoint: a mask lands in duplicatedMasks or in the new list, never in both. I also considered widening the matching itself, for example case-insensitive or suffix-tolerant names. That would change which pairs end up in Paths for existing selections, and the task is only to make the leftovers visible, so the pairing rules stay as they are.

The state needs two new fields alongside duplicatedMasks. One is a per-class count list with the same index as classes, not the classesControls layout, because there is nothing to count for the images row. The other is a list of ready-made detail lines in the same "'class': file, file" form that duplicatedMasks uses, so the warning reads consistently. Both are reset at the top of UpdatePaths next to imageCounts and duplicatedMasks. The count list is pre-filled with zeros for classes.Count entries, so the third step can assign by index. With no classes the list is empty and the loops do not run.

For the label I keep the existing "Matching images: {0}" text untouched when there are no orphans. When there are some, I append a second translated fragment, ", " followed by "masks without image: {0}". I build it from two single-argument Translator.Tr calls because that is the only way the file calls Tr with a format argument. The common case shows the same text as before, and the extra fragment only appears when it matters. The initial label text set in UpdateControls stays "Matching images: {0}" with 0, which is still correct because no directory has been evaluated at that point.

In ValidateImages the new warning goes after the ambiguous-mask check and before the zero-class check. It uses the same ShowMessageBox overload with MessageBoxParameters, an OKCancel choice and the warning icon, with the detail lines joined by newlines, just like the ambiguous-mask warning. Cancel returns false, so FormClosing sets e.Cancel and the dialog stays open. OK continues to the remaining checks. The check for having no images still comes first and still blocks outright.

The order of the warnings matters a little. If a class has only orphans, say images a.jpg and masks x.png and y.png, imageCounts for that class is 0 and the new list has "'cell': x.png, y.png". The user first sees the unmatched-mask warning with the file names, which explains why the next warning, that some classes have no masks, appears. Showing the names first makes the second message make sense rather than the reverse.

With the new lines, the first example gives a "cell" label of "Matching images: 1, masks without image: 1". On OK the user gets the warning with details "'cell': c.png", and Paths is unchanged whatever they choose: a.jpg paired with a.png, b.jpg with a null slot. A second example shows the two reports stay apart: image a.jpg with masks a.png and a.tif. The first pass takes a.png and a.tif remains. The name "a" is in the image set, so a.tif is not an orphan. The second pass records it as ambiguous, exactly as today, and the unmatched count stays 0, so the label keeps its old text.

Edge cases: when the images directory is empty or missing, the image set is empty, so every mask in every class counts as unmatched. The labels will show that, which is honest. ValidateImages still returns early on imageCounts[0] == 0 before the new warning, so the user sees only "No images found", as today. When a mask directory is empty or missing, GetImagesInDirectory returns an empty list and the count is 0. Two images with the same name but different extensions share one entry in the set, which is fine, because the question is only whether any image carries that name.

Nothing a caller relies on changes. Paths, SelectedDirectories, Classes and AllowedImageFiles keep their behaviour, and DeepLearningForm only constructs the dialog and goes through the interface. The new fields are private. The only visible differences are the extra label fragment when orphans exist and one more optional warning on OK.

Several comments have to follow. The file header should mention that masks without an image are counted and listed. The UpdatePaths summary now describes three steps instead of two passes. The ValidateImages summary has to include masks without an image among the things that only warn. The new fields get doc comments that state their indexing, since the rest of the file is careful about the off-by-one between classes and classesControls.

A test should pin down a few things. Masks a.png and c.png against images a.jpg and b.jpg give an unmatched count of 1 and the detail line "'cell': c.png". An ambiguous a.tif counts only as ambiguous, never as unmatched. A case difference such as image A.jpg with mask a.png is reported as unmatched. Cancelling the new warning keeps the dialog open, and with no orphans the label text is exactly the old "Matching images: N".

@@ -3,9 +3,10 @@
  * each image with the masks that share its file name without the extension. Setting Classes
  * rebuilds the rows of pickers, with the images row first and then one row per class, and then
  * recomputes the pairing. Any later change of directory recomputes the pairing again and refreshes
- * the count labels. When the dialog is closed with OK, the pairing is rebuilt and validated, and
- * the dialog stays open if validation fails or the user declines a warning. The result is read
- * from Paths.
+ * the count labels. Masks whose name matches no image are counted per class and listed, so that
+ * misnamed files do not disappear without notice. When the dialog is closed with OK, the pairing
+ * is rebuilt and validated, and the dialog stays open if validation fails or the user declines a
+ * warning. The result is read from Paths.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,16 @@
         /// </summary>
         private List<int> imageCounts = new List<int>();
         private List<string> duplicatedMasks = new List<string>();
+        /// <summary>
+        /// Indexed like classes, not like classesControls: index i counts the masks for classes[i]
+        /// whose name without extension matches no image at all.
+        /// </summary>
+        private List<int> unmatchedMaskCounts = new List<int>();
+        /// <summary>
+        /// One line per class that has masks without an image, in the same "'class': files" form
+        /// as duplicatedMasks.
+        /// </summary>
+        private List<string> unmatchedMasks = new List<string>();
 
         /// <summary>
         /// Appends one row. Its vertical position is derived from the number of rows that already
@@ -181,10 +192,11 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass gives each image, in sorted order, the first mask
+        /// Works in three steps. The first pass gives each image, in sorted order, the first mask
         /// per class whose name matches and removes that mask from the candidates. The second pass
         /// looks for further candidates with the same name; any image that has them loses that
-        /// mask, and the conflict is recorded in duplicatedMasks.
+        /// mask, and the conflict is recorded in duplicatedMasks. The last step collects the
+        /// candidates whose name matches no image and records them in unmatchedMasks.
         /// </summary>
         private void UpdatePaths()
         {
@@ -192,6 +204,8 @@
 
             imageCounts = new List<int>();
             duplicatedMasks = new List<string>();
+            unmatchedMaskCounts = new List<int>(Enumerable.Repeat(0, classes.Count));
+            unmatchedMasks = new List<string>();
 
             // Images
 
@@ -269,9 +283,34 @@
                 }
             }
 
+            // Search for masks without an image
+
+            // The default comparer is ordinal and case-sensitive, the same as the Equals calls
+            // used for pairing above.
+            var imageNames = new HashSet<string>(images.Select(k => Path.GetFileNameWithoutExtension(k)));
             for (int i = 0; i < classes.Count; i++)
             {
-                classesControls[i + 1].Item3.Text = Translator.Tr("Matching images: {0}", imageCounts[i + 1]);
+                // Masks taken in the first pass are gone from possibleMasks, and remaining masks
+                // that share a name with an image were already reported as ambiguous, so only
+                // masks whose name matches no image are kept here.
+                var orphanedMasks = possibleMasks[i]
+                    .Where(k => !imageNames.Contains(Path.GetFileNameWithoutExtension(k)))
+                    .ToList();
+                unmatchedMaskCounts[i] = orphanedMasks.Count;
+                if (orphanedMasks.Any())
+                {
+                    unmatchedMasks.Add("'" + classes[i] + "': " + string.Join(", ", orphanedMasks.Select(k => Path.GetFileName(k))));
+                }
+            }
+
+            for (int i = 0; i < classes.Count; i++)
+            {
+                string countText = Translator.Tr("Matching images: {0}", imageCounts[i + 1]);
+                if (unmatchedMaskCounts[i] > 0)
+                {
+                    countText += ", " + Translator.Tr("masks without image: {0}", unmatchedMaskCounts[i]);
+                }
+                classesControls[i + 1].Item3.Text = countText;
             }
         }
         /// <summary>
@@ -297,8 +336,8 @@
 
         /// <summary>
         /// Reads the state left by the latest UpdatePaths. Having no images blocks closing
-        /// outright, while ambiguous masks and classes with no matches only warn and let the user
-        /// continue or cancel.
+        /// outright, while ambiguous masks, masks without an image and classes with no matches
+        /// only warn and let the user continue or cancel.
         /// </summary>
         private bool ValidateImages()
         {
@@ -315,6 +354,21 @@
                     Header = Translator.Tr("Do you want to continue with ambiguous masks skipped?"),
                     Message = Translator.Tr("Some images have more than one matching mask. Ambiguous masks will be skipped."),
                     Details = Translator.Tr("Ambiguous masks: ") + Environment.NewLine + string.Join(Environment.NewLine, duplicatedMasks),
+                    Buttons = MessageBoxButtons.OKCancel,
+                    Icon = MessageBoxIcon.Warning
+                }) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+            }
+
+            if (unmatchedMasks.Any())
+            {
+                if (ShowMessageBox(new MessageBoxParameters()
+                {
+                    Header = Translator.Tr("Do you want to continue with unmatched masks ignored?"),
+                    Message = Translator.Tr("Some masks do not have an image with the same name. These masks will not be used."),
+                    Details = Translator.Tr("Masks without image: ") + Environment.NewLine + string.Join(Environment.NewLine, unmatchedMasks),
                     Buttons = MessageBoxButtons.OKCancel,
                     Icon = MessageBoxIcon.Warning
                 }) == DialogResult.Cancel)
